The ore extractor only links the ore props it finds when a scan happens to run. If it is placed before any compatible prop is in range, it goes idle and does not notice ore that appears beside it later. One that is working with links to spare ignores new neighbours in the same way. While it has energy and room for more links, the extractor should look around by itself every few seconds, link newly arrived compatible props and start working. Existing links should stay as they are. Designers need to set the interval per prefab or turn the behaviour off.

The extractor decides what it works on in a single scan. At the end of that scan `canWork` becomes `index1 >= 1`, so an extractor with nothing compatible around it ends up with `canWork` false. `Update` then returns at the `canWork` check on every frame, before it reaches `Update_Extracting`. Nothing in `Update` itself ever looks for props again.

The summary at the top names what sets `canWork`: the scan, running out of energy, and charging. An idle extractor with a full bar probably meets none of these on its own. It cannot run out because it does not extract, and there is probably nothing to charge. A player who puts the machine down first and lets the ore arrive second gets a machine that looks broken. Whether placing a prop elsewhere in the game calls `Setup` on nearby extractors still has to be checked, but the component should not depend on that.

The partly filled case is quieter but has the same cause. Say `maxResources` is 4 and the scan linked two props. A third prop that turns up afterwards stays unlinked until something else triggers a full scan, although there is a free link for it. So the condition I want is not just "idle" but "has energy and fewer links than the maximum", which covers both situations with one check.

The obvious shortcut is to call `SetupDelay` on a timer. I do not want that for a running machine. It rebuilds every link, which means switching line objects off and on every few seconds and reassigning `canWork` from scratch. If those line objects carry any effect of their own, it would probably restart each time. A periodic look that only adds what is new leaves working links alone, so `Update_Rescanning` skips any prop already in `resourcesNear` and never clears the list.

Both paths then need the same linking step: add the prop, switch on its line, set the two end points. I move that into `LinkResource` and let the full scan call it too. The line index becomes `resourcesNear.Count - 1` after the add. In the full scan that is the same slot `index1` points at, provided the list is emptied before the loop and every link adds one entry, which is how it has to be for a rescan to make sense. The counter itself stays, since the final `canWork` assignment reads it.

The call goes into `Update` after the `objectPlaced` check and before the `canWork` check. It has to sit before the latter, because an idle machine is exactly the one that needs it. It also stays behind the placement check, so a machine still being positioned does not link anything. When a link is found `canWork` turns true, and extraction can carry on in the same frame.

Energy needs care. An extractor at zero is meant to wait for a charge, and a rescan that set `canWork` to true there would let it run for free. Checking `energy <= 0` before doing anything keeps that rule. The timer does not advance at zero either, so after a charge the wait picks up where it stopped. A machine whose links are all taken returns at the same check and pays for no physics query. If one of its props is gone, noticing that stays the job of the extraction code rather than this one.

Concretely, take an extractor placed with no ore nearby and the interval at 5. The scan leaves `index1` at 0 and `canWork` false. Ore placed two seconds later changes nothing today, and `canWork` stays false on every later frame. With the new code `_timeSinceScan` reaches 5, the sphere query finds the prop, `LinkResource` puts it in slot 0 with its line on, and `canWork` is true. In the partly filled example, the third prop goes into slot 2 while slots 0 and 1 keep their lines.

`rescanInterval` is a public field like the other tuning values, with a default of 5 seconds, and zero or less turns the behaviour off. Prefabs saved without the field should pick up the default, which is what I want, since the gap affects existing machines. A full scan resets `_timeSinceScan`, so the periodic look does not follow right on its heels. The program looks up `TryDoAction` by name on this component, and neither that nor any other public member changes its name or signature.

A test should place an extractor alone, add a compatible prop within three units, let more than the interval pass, and expect one entry in `resourcesNear` and `canWork` true. Further cases worth pinning down are an incompatible prop being ignored, the same prop not being linked twice over several intervals, the count stopping at `maxResources`, zero energy keeping the machine stopped, and an interval of zero leaving it idle.

@@ -2,8 +2,9 @@
  * Runs an ore extractor that links to up to maxResources nearby compatible TakeOutResource props
  * and periodically makes each of them spawn drops. Every extraction spends one energy point, and
  * at zero the extractor stops until TryDoAction or ChargeByOthers adds energy. SetupDelay rescans
- * a 3-unit sphere and draws a line from the orb to each linked prop. canWork gates Update and is
- * set by the scan, by running out of energy and by charging.
+ * a 3-unit sphere and draws a line from the orb to each linked prop. While energy and free links
+ * remain, Update_Rescanning looks for newly arrived props every rescanInterval seconds. canWork
+ * gates the extraction and is set by both scans, by running out of energy and by charging.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,6 +42,12 @@
 
     public Build_RangeConfig build_RangeConfig;
 
+    // Seconds between the automatic looks for new props while links are free. Zero or less turns
+    // them off.
+    public float rescanInterval = 5f;
+
+    private float _timeSinceScan;
+
     private void Start()
     {
         // Fixes the shown range at 3, which matches the OverlapSphere radius in SetupDelay.
@@ -56,6 +63,8 @@
     {
         if (!gardenItem.objectPlaced)
             return;
+        // Runs before the canWork check, because an idle extractor is the one that needs it most.
+        Update_Rescanning();
         if (!canWork)
             return;
         Update_Extracting();
@@ -85,11 +94,7 @@
             {
                 if (_compatiblePropNames.Contains(component.propName))
                 {
-                    resourcesNear.Add(component);
-                    lrArray[index1].gameObject.SetActive(true);
-                    lrArray[index1].SetPosition(0, orbTrans.position);
-                    lrArray[index1].SetPosition(1,
-                        component.transform.position + new Vector3(0, 0.3f, 0));
+                    LinkResource(component);
                     index1++;
                 }
 
@@ -99,8 +104,44 @@
             }
         }
 
-        // With no compatible prop in range, the extractor stays idle.
+        // With no compatible prop in range, the extractor stays idle until a later scan finds one.
         canWork = index1 >= 1;
+        _timeSinceScan = 0f;
+    }
+
+    private void LinkResource(TakeOutResource resource)
+    {
+        resourcesNear.Add(resource);
+        // The line renderer has the same index as the prop in resourcesNear.
+        LineRenderer line = lrArray[resourcesNear.Count - 1];
+        line.gameObject.SetActive(true);
+        line.SetPosition(0, orbTrans.position);
+        line.SetPosition(1, resource.transform.position + new Vector3(0, 0.3f, 0));
+    }
+
+    private void Update_Rescanning()
+    {
+        // Without energy the extractor has to be charged first, and at maxResources no link is free.
+        if (rescanInterval <= 0f || energy <= 0 || resourcesNear.Count >= maxResources)
+            return;
+        _timeSinceScan += Time.deltaTime;
+        if (_timeSinceScan < rescanInterval)
+            return;
+        _timeSinceScan = 0f;
+
+        foreach (Collider collider in Physics.OverlapSphere(transform.position, 3f, interactMask))
+        {
+            TakeOutResource component = collider.GetComponent<TakeOutResource>();
+            // Props that are already linked keep their line, only new ones are added.
+            if (component == null || resourcesNear.Contains(component))
+                continue;
+            if (!_compatiblePropNames.Contains(component.propName))
+                continue;
+            LinkResource(component);
+            canWork = true;
+            if (resourcesNear.Count >= maxResources)
+                break;
+        }
     }
 
     private void Update_Extracting()
